Every key the game reacts to is fixed in the shared key tests: arrows and keypad for moving, Enter, Space or Z to choose, A or Pause to pause, C/V/F1 to F4 for the info screens, and so on. Players cannot move a command to a key that suits their keyboard or pad. They cannot free a key either, even though Escape serves both escape and quit. Players should be able to remap these commands, remove a binding, and keep their layout as plain text that loads again later. With nothing changed, every key must behave exactly as it does today.

Today each key test in Geometry is a fixed comparison. IsUpKey accepts Keys.Up or Keys.NumPad8. IsConfirmKey accepts Keys.Return, Keys.Space or Keys.Z. IsEscapeKey and IsQuitKey both accept only Keys.Escape. The list goes on the same way through IsEndKey. The only way to reach a command through another key is the MatchesKey path, where the match screen compares the key's name with an entry from its string table. That path is a single extra fixed name per command, not something a player can set. The need is a real binding table behind these tests, with defaults that equal today's comparisons.

I keep every existing test method with its name and signature, because the match screen and the lyrics view call them directly. Each body becomes a lookup. IsUpKey(key) turns into IsKey(key, KeyAction.Up), and likewise for the rest. A nested KeyAction enumeration names the nineteen things that can be bound: the four directions, Confirm, Escape, Quit, Command, the two info keys, Position, Menu, Pause, the two scroll directions, PageUp, PageDown, Home and End. DigitOf stays as it is. Digits are data typed by the player, not commands, and the key sequence code probably depends on both rows of number keys always counting.

The table is a private Dictionary<KeyAction, List<Keys>>. A new static constructor fills it through ResetKeyBindings, which lists the current defaults one for one: Up and NumPad8, Down and NumPad2, Left and NumPad4, Right and NumPad6, Return, Space and Z for Confirm, Escape for both Escape and Quit, X, C and F1, V and F2, F3, F4, A and Pause, then Right for ScrollToStart and Left for ScrollToEnd, and the four paging keys. With no other calls, every test therefore answers exactly as before. For example, IsConfirmKey(Keys.Space) is true now and is still true with the defaults. IsScrollToStartKey(Keys.Right) is also still true. The field initializers for random and bindings run before the static constructor body, so the dictionary exists when ResetKeyBindings fills it.

I considered a simpler route: extend the MatchesKey idea with more names per command. That keeps the bindings as strings and compares key.ToString() on every key press. It also cannot express "this command has no key", and it leaves the defaults scattered over separate methods. A single table makes the defaults, the current state, saving and loading all read the same data.

BindKeys(action, params Keys[] keys) replaces an action's keys. It masks each key with Keys.KeyCode, skips Keys.None and skips duplicates. Calling it with no keys leaves the action unbound, which is how a player frees Escape from Quit. Masking the modifiers matters for two reasons. The callers pass e.KeyCode, which never carries modifier bits, so a binding with Shift in it could never match. A value like Z with Shift would also print as "Z, Shift", and that would break the comma-separated text format.

IsKey keeps the old equality semantics. It uses TryGetValue followed by List.Contains, so a key that arrives with modifier bits still fails, just as key == Keys.Up fails today. KeysFor hands out a copy of an action's keys, so a settings screen can show them without being able to change the table behind the class's back. One key may be bound to several actions, as Escape already is by default. Which one wins is up to the order in which callers test. On the match screen, escape is probably checked before quit.

For storage I add KeyBindingsToText and LoadKeyBindings. The text has one line per action, in enumeration order: the action name, an equals sign, and the key names joined with commas. Names are readable and can be edited by hand, and they are stable across machines, unlike raw numbers. The text is new. No existing settings or saved data change; where the caller keeps it is the caller's choice.

Parsing uses two small helpers placed next to ParseInt and ParseFloat. TryParseAction compares the trimmed name with every KeyAction value, ignoring case. TryParseKey walks Enum.GetNames(typeof(Keys)) rather than the values. Keys has aliases such as Return and Enter, or Prior and PageUp, and ToString picks only one of them, so comparing names lets both spellings load. It rejects None and anything with modifier bits, which turns down Shift, Control, Alt and Modifiers. I make TryParseKey public because a settings dialog will want to check a typed name the same way the loader does.

LoadKeyBindings first resets to the defaults, so actions missing from the text keep their standard keys. A null text is simply the defaults. The text is split on both CR and LF, and blank lines are skipped. A line without an equals sign, or with an unknown action name, is ignored and marks the result as incomplete. Unknown key names are skipped and also mark it incomplete. If a line names keys but none of them parse, the action keeps its default binding rather than going silent. An empty right-hand side, as in "Up=", is taken literally and unbinds the action. The method returns whether everything in the text was understood, so a caller can warn about a damaged file.

Here is an example. LoadKeyBindings("Confirm=Enter,J\r\nPause=Shift") binds Confirm to Return and J. The Pause line names only a modifier, so Pause keeps A and Pause, and the call returns false. Afterwards IsConfirmKey(Keys.Space) is false where it used to be true. IsConfirmKey(Keys.J) is true, and IsPauseKey(Keys.A) is still true. A second example: LoadKeyBindings("Quit=\r\n") returns true, after which IsQuitKey(Keys.Escape) is false while IsEscapeKey(Keys.Escape) remains true.

A key whose value has no name in Keys prints as a number. It is written out but not read back: that line counts as incomplete and, if it was the action's only key, the default returns. That is an acceptable limit, because such keys practically never reach KeyDown handlers. The IsConfirmKey summary currently presents Enter, Space and Z as fact. I mend it to say these are the defaults, and the class summary gains a sentence about the binding table. The helpers need System.Collections.Generic for the dictionary and lists, and System.Text for the StringBuilder, so both usings are new.

A test should check several things. With no calls, every Is…Key method answers as listed above for each of its old keys, and rejects a neighbouring key. A round trip through KeyBindingsToText and LoadKeyBindings reproduces the same KeysFor arrays and returns true. Bad lines, unknown keys, modifier names, mixed case and an empty right-hand side behave as described. BindKeys with Keys.Z | Keys.Shift stores plain Z. ResetKeyBindings restores the defaults after any change.

@@ -1,16 +1,55 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
 /// Shared helpers: random numbers, number parsing, the field distance, key tests and packing of
-/// int arrays into bytes and back.
+/// int arrays into bytes and back. The key tests read a table of bindings that can be changed,
+/// written out as text and loaded again; until then it holds the default keys.
 /// </summary>
 internal static class Geometry
 {
     private static readonly System.Random random = new System.Random();
 
     /// <summary>
+    /// The commands a key can be bound to; each key test below asks for one of them.
+    /// </summary>
+    public enum KeyAction
+    {
+        Up,
+        Down,
+        Left,
+        Right,
+        Confirm,
+        Escape,
+        Quit,
+        Command,
+        FirstInfo,
+        SecondInfo,
+        Position,
+        Menu,
+        Pause,
+        ScrollToStart,
+        ScrollToEnd,
+        PageUp,
+        PageDown,
+        Home,
+        End
+    }
+
+    /// <summary>
+    /// The keys bound to each command.
+    /// </summary>
+    private static readonly Dictionary<KeyAction, List<Keys>> bindings = new Dictionary<KeyAction, List<Keys>>();
+
+    static Geometry()
+    {
+        ResetKeyBindings();
+    }
+
+    /// <summary>
     /// A number from 0 to range - 1; 0 when range is not positive.
     /// </summary>
     public static int Random(int range)
@@ -51,6 +90,47 @@
             return 0f;
         }
         return value;
+    }
+
+    /// <summary>
+    /// A key by its name in any case; false for unknown names, modifiers and None.
+    /// </summary>
+    public static bool TryParseKey(string name, out Keys key)
+    {
+        key = Keys.None;
+        if (name == null)
+        {
+            return false;
+        }
+        string trimmed = name.Trim();
+        foreach (string candidate in Enum.GetNames(typeof(Keys)))
+        {
+            if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                key = (Keys)Enum.Parse(typeof(Keys), candidate);
+                return key != Keys.None && (key & Keys.Modifiers) == 0;
+            }
+        }
+        return false;
+    }
+
+    private static bool TryParseAction(string name, out KeyAction action)
+    {
+        action = KeyAction.Up;
+        if (name == null)
+        {
+            return false;
+        }
+        string trimmed = name.Trim();
+        foreach (KeyAction candidate in Enum.GetValues(typeof(KeyAction)))
+        {
+            if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                action = candidate;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -79,6 +159,145 @@
     }
 
     /// <summary>
+    /// Puts every command back on its default keys.
+    /// </summary>
+    public static void ResetKeyBindings()
+    {
+        bindings.Clear();
+        BindKeys(KeyAction.Up, Keys.Up, Keys.NumPad8);
+        BindKeys(KeyAction.Down, Keys.Down, Keys.NumPad2);
+        BindKeys(KeyAction.Left, Keys.Left, Keys.NumPad4);
+        BindKeys(KeyAction.Right, Keys.Right, Keys.NumPad6);
+        BindKeys(KeyAction.Confirm, Keys.Return, Keys.Space, Keys.Z);
+        BindKeys(KeyAction.Escape, Keys.Escape);
+        BindKeys(KeyAction.Quit, Keys.Escape);
+        BindKeys(KeyAction.Command, Keys.X);
+        BindKeys(KeyAction.FirstInfo, Keys.C, Keys.F1);
+        BindKeys(KeyAction.SecondInfo, Keys.V, Keys.F2);
+        BindKeys(KeyAction.Position, Keys.F3);
+        BindKeys(KeyAction.Menu, Keys.F4);
+        BindKeys(KeyAction.Pause, Keys.A, Keys.Pause);
+        BindKeys(KeyAction.ScrollToStart, Keys.Right);
+        BindKeys(KeyAction.ScrollToEnd, Keys.Left);
+        BindKeys(KeyAction.PageUp, Keys.PageUp);
+        BindKeys(KeyAction.PageDown, Keys.PageDown);
+        BindKeys(KeyAction.Home, Keys.Home);
+        BindKeys(KeyAction.End, Keys.End);
+    }
+
+    /// <summary>
+    /// Replaces the keys of a command. Modifiers are dropped; with no keys the command has none.
+    /// </summary>
+    public static void BindKeys(KeyAction action, params Keys[] keys)
+    {
+        List<Keys> list = new List<Keys>();
+        if (keys != null)
+        {
+            foreach (Keys key in keys)
+            {
+                Keys code = key & Keys.KeyCode;
+                if (code != Keys.None && !list.Contains(code))
+                {
+                    list.Add(code);
+                }
+            }
+        }
+        bindings[action] = list;
+    }
+
+    public static Keys[] KeysFor(KeyAction action)
+    {
+        List<Keys> keys;
+        if (!bindings.TryGetValue(action, out keys))
+        {
+            return new Keys[0];
+        }
+        return keys.ToArray();
+    }
+
+    public static bool IsKey(Keys key, KeyAction action)
+    {
+        List<Keys> keys;
+        return bindings.TryGetValue(action, out keys) && keys.Contains(key);
+    }
+
+    /// <summary>
+    /// One line per command: its name, '=' and its key names separated by commas.
+    /// </summary>
+    public static string KeyBindingsToText()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (KeyAction action in Enum.GetValues(typeof(KeyAction)))
+        {
+            text.Append(action.ToString());
+            text.Append('=');
+            Keys[] keys = KeysFor(action);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(',');
+                }
+                text.Append(keys[i].ToString());
+            }
+            text.Append("\r\n");
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Starts from the defaults and applies the lines of the text. A line whose keys are all unknown
+    /// keeps the default; an empty list leaves the command without keys. False if anything was not understood.
+    /// </summary>
+    public static bool LoadKeyBindings(string text)
+    {
+        ResetKeyBindings();
+        if (text == null)
+        {
+            return true;
+        }
+        bool complete = true;
+        foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+            int equals = line.IndexOf('=');
+            KeyAction action;
+            if (equals < 0 || !TryParseAction(line.Substring(0, equals), out action))
+            {
+                complete = false;
+                continue;
+            }
+            List<Keys> keys = new List<Keys>();
+            bool anyName = false;
+            foreach (string name in line.Substring(equals + 1).Split(','))
+            {
+                if (name.Trim().Length == 0)
+                {
+                    continue;
+                }
+                anyName = true;
+                Keys key;
+                if (TryParseKey(name, out key))
+                {
+                    keys.Add(key);
+                }
+                else
+                {
+                    complete = false;
+                }
+            }
+            if (keys.Count > 0 || !anyName)
+            {
+                BindKeys(action, keys.ToArray());
+            }
+        }
+        return complete;
+    }
+
+    /// <summary>
     /// The digit a number key stands for, 0 to 9; -1 for any other key.
     /// </summary>
     public static int DigitOf(Keys key)
@@ -101,70 +320,70 @@
 
     public static bool IsUpKey(Keys key)
     {
-        return key == Keys.Up || key == Keys.NumPad8;
+        return IsKey(key, KeyAction.Up);
     }
 
     public static bool IsDownKey(Keys key)
     {
-        return key == Keys.Down || key == Keys.NumPad2;
+        return IsKey(key, KeyAction.Down);
     }
 
     public static bool IsLeftKey(Keys key)
     {
-        return key == Keys.Left || key == Keys.NumPad4;
+        return IsKey(key, KeyAction.Left);
     }
 
     public static bool IsRightKey(Keys key)
     {
-        return key == Keys.Right || key == Keys.NumPad6;
-    }
-
-    /// <summary>
-    /// Enter, Space and Z (the pad's A button) choose.
+        return IsKey(key, KeyAction.Right);
+    }
+
+    /// <summary>
+    /// By default Enter, Space and Z (the pad's A button) choose.
     /// </summary>
     public static bool IsConfirmKey(Keys key)
     {
-        return key == Keys.Return || key == Keys.Space || key == Keys.Z;
+        return IsKey(key, KeyAction.Confirm);
     }
 
     public static bool IsEscapeKey(Keys key)
     {
-        return key == Keys.Escape;
+        return IsKey(key, KeyAction.Escape);
     }
 
     public static bool IsQuitKey(Keys key)
     {
-        return key == Keys.Escape;
+        return IsKey(key, KeyAction.Quit);
     }
 
     public static bool IsCommandKey(Keys key)
     {
-        return key == Keys.X;
+        return IsKey(key, KeyAction.Command);
     }
 
     public static bool IsFirstInfoKey(Keys key)
     {
-        return key == Keys.C || key == Keys.F1;
+        return IsKey(key, KeyAction.FirstInfo);
     }
 
     public static bool IsSecondInfoKey(Keys key)
     {
-        return key == Keys.V || key == Keys.F2;
+        return IsKey(key, KeyAction.SecondInfo);
     }
 
     public static bool IsPositionKey(Keys key)
     {
-        return key == Keys.F3;
+        return IsKey(key, KeyAction.Position);
     }
 
     public static bool IsMenuKey(Keys key)
     {
-        return key == Keys.F4;
+        return IsKey(key, KeyAction.Menu);
     }
 
     public static bool IsPauseKey(Keys key)
     {
-        return key == Keys.A || key == Keys.Pause;
+        return IsKey(key, KeyAction.Pause);
     }
 
     /// <summary>
@@ -172,7 +391,7 @@
     /// </summary>
     public static bool IsScrollToStartKey(Keys key)
     {
-        return key == Keys.Right;
+        return IsKey(key, KeyAction.ScrollToStart);
     }
 
     /// <summary>
@@ -180,26 +399,26 @@
     /// </summary>
     public static bool IsScrollToEndKey(Keys key)
     {
-        return key == Keys.Left;
+        return IsKey(key, KeyAction.ScrollToEnd);
     }
 
     public static bool IsPageUpKey(Keys key)
     {
-        return key == Keys.PageUp;
+        return IsKey(key, KeyAction.PageUp);
     }
 
     public static bool IsPageDownKey(Keys key)
     {
-        return key == Keys.PageDown;
+        return IsKey(key, KeyAction.PageDown);
     }
 
     public static bool IsHomeKey(Keys key)
     {
-        return key == Keys.Home;
+        return IsKey(key, KeyAction.Home);
     }
 
     public static bool IsEndKey(Keys key)
     {
-        return key == Keys.End;
+        return IsKey(key, KeyAction.End);
     }
 }
